The order of the six arguments to Auto_Logging_Start_Scheduled is written out twice as bare numbers: once where Invoke packs the array, and once where InvokeEventArgs reads it back for a handler. The two lists are kept in step only by a remark in the header comment, and the table reads repeat the same cast five times. Please state the argument order in one place that both sides rely on, and remove the repeated cast. This is a tidy-up only: callers of Invoke and existing event handlers must see the same values, order and exceptions as today.

Invoke builds an array of six Argument objects, with five tables in slots 0 to 4 and the login flag in slot 5. The InvokeEventArgs constructor goes the other way and reads args[0] to args[5] into its own fields. Both sides write the positions as plain literals, so the layout exists twice. What ties the two together is prose: the header comment says the two must be changed together, and the comment inside Invoke says its order is the one InvokeEventArgs reads.

That is weak because a mismatch is not something the compiler can catch. Every element has the type Argument, and each of the five table reads applies the same cast to TableReferenceValue. If someone swaps slots 1 and 2 in Invoke only, the code still builds, and the casts themselves would still succeed as long as both slots hold table references. The Dex setup table would then be cloned from the reference of the SQL setup table. Whether Clone objects to that depends on the bridge library, so I should not count on it as a safety net.

The cost also shows when the layout changes. Suppose a new argument has to go in at position 2. Today the indexes 2, 3, 4 and 5 need renumbering in Invoke and again in the constructor, which makes eight literals, and the array size of 6 has to change as well. With the positions named once, the same shift means renumbering four constants and the count, and neither side's existing assignments need touching. The new argument still needs its own line on each side, and I want the header comment to say so plainly rather than promise more than the constants deliver.

So I declare private integer constants on the outer class, one per argument, plus a count used to size the array. InvokeEventArgs is nested in that class, so it can read the outer private constants directly and nothing new becomes public. An enum would also name the positions, but an array index needs an integer, so every use would carry a cast, and I am trying to remove casts here. Plain constants keep both sides short.

The second bit of duplication is the expression that casts a slot's Value to TableReferenceValue, which appears five times in the constructor. I move it into a small private static method on InvokeEventArgs that takes the array and a slot. The comment about InvalidCastException belongs with the cast, so it moves there too. I stop at the cast and do not fold the Clone call into the helper: each table class has its own _Instance and the results go into differently typed fields, so a shared version would need delegates or type parameters and would be harder to read than five similar lines.

On the packing side I leave the Table.ToArgument and PrimitiveToArgument calls as they are. A loop over the tables looks tempting, but it would mean holding them under some common type, and that could change which ToArgument overload is chosen if there are several. I would have to check the bridge library before relying on that, and the gain is tiny. Naming the indexes is enough.

With ordinary input nothing moves. Take a call with the flag set to true. Under the present lines the .NET setup table goes into arguments[3] and the flag into arguments[5], and the constructor reads args[3] and args[5]. Under the new lines NetExecuteSetupSlot is 3 and InLoginModeSlot is 5, so the same elements are written and read. If slot 5 arrives as the integer 1, Convert.ChangeType gives true before and after, because that conversion stays exactly as it stands.

Failure cases need the same care. If args[3].Value held a string, the present code clones slots 0, 1 and 2 and then throws InvalidCastException at the fourth read. With the helper, the cast still runs while the argument to Clone is being evaluated, after the _Instance read and before the clone, so the same exception comes at the same point. Only the stack trace may gain a frame. A null flag still throws in the conversion line, since bool is a value type.

For callers, the surface stays put. GpPowerTools exposes this wrapper through its AutoLoggingStartScheduled property, which returns _Instance, and neither that member nor the signature of Invoke is altered. The parameter getters that handlers use, inoutParam1 to inoutParam5 and inParam6, keep their names and types, and the constants and the helper are private.

The useful test passes through both directions: register a handler, call Invoke with five distinguishable table buffers and the flag true, then check that each getter yields the matching buffer and that inParam6 is true. Repeating it with the flag false guards against a constant result. That probably needs the Dexterity runtime, so it may have to be an integration check. Failing that, a review should confirm that the constants run from 0 to 5 without a gap or a repeat and that the count is 6, because those values are now the only statement of the layout.

@@ -2,7 +2,8 @@
  * Wraps the Auto_Logging_Start_Scheduled dictionary procedure in one shared object, so .NET code
  * can call it and can hook handlers that run before or after it. Invoke packs five table buffers
  * and a read-only flag into a six-slot argument array. InvokeEventArgs reads those same slots back
- * by the same indexes when a handler fires, so the two must be changed together. Handlers come in
+ * when a handler fires. Both sides use the slot constants below, so the order is stated once, but
+ * a new argument still has to be added on both sides. Handlers come in
  * through the two events and are reached through FireInvokeEvent, which builds a new argument
  * object for every call.
  */
@@ -24,6 +25,16 @@
 		private Dictionary<string, string> userProperties;
 		private string documentation;
 
+		// Position of each argument in the array passed to the script. Invoke packs the slots and
+		// InvokeEventArgs reads them back, both through these constants.
+		private const int TriggerSetupSlot = 0;
+		private const int DexExecuteSetupSlot = 1;
+		private const int SqlExecuteSetupSlot = 2;
+		private const int NetExecuteSetupSlot = 3;
+		private const int TriggerHistorySlot = 4;
+		private const int InLoginModeSlot = 5;
+		private const int ArgumentSlotCount = 6;
+
 		#endregion
 
 		#region Constructor
@@ -128,16 +139,14 @@
 			internal InvokeEventArgs(Argument[] args)
 				: base(args)
 			{
-				// Slots 0 to 4 must hold TableReferenceValue instances, or the cast throws
-				// InvalidCastException.
-				_MbsTriggerSetup = MbsTriggerSetupTable._Instance.Clone((TableReferenceValue)args[0].Value);
-				_MbsDexExecuteSetup = MbsDexExecuteSetupTable._Instance.Clone((TableReferenceValue)args[1].Value);
-				_MbsSqlExecuteSetup = MbsSqlExecuteSetupTable._Instance.Clone((TableReferenceValue)args[2].Value);
-				_MbsNetExecuteSetup = MbsNetExecuteSetupTable._Instance.Clone((TableReferenceValue)args[3].Value);
-				_MbsTriggerHistory = MbsTriggerHistoryTable._Instance.Clone((TableReferenceValue)args[4].Value);
+				_MbsTriggerSetup = MbsTriggerSetupTable._Instance.Clone(TableReferenceAt(args, TriggerSetupSlot));
+				_MbsDexExecuteSetup = MbsDexExecuteSetupTable._Instance.Clone(TableReferenceAt(args, DexExecuteSetupSlot));
+				_MbsSqlExecuteSetup = MbsSqlExecuteSetupTable._Instance.Clone(TableReferenceAt(args, SqlExecuteSetupSlot));
+				_MbsNetExecuteSetup = MbsNetExecuteSetupTable._Instance.Clone(TableReferenceAt(args, NetExecuteSetupSlot));
+				_MbsTriggerHistory = MbsTriggerHistoryTable._Instance.Clone(TableReferenceAt(args, TriggerHistorySlot));
 				// Convert.ChangeType accepts any IConvertible value, so an integer 1 becomes true
 				// and 0 becomes false. A null slot throws because bool is a value type.
-				_InLoginMode = (bool)Convert.ChangeType(args[5].Value, typeof(bool));
+				_InLoginMode = (bool)Convert.ChangeType(args[InLoginModeSlot].Value, typeof(bool));
 			}
 
 			/// <summary>
@@ -150,6 +159,15 @@
 			public virtual MbsNetExecuteSetupTable inoutParam4 { get { return _MbsNetExecuteSetup; } }
 			public virtual MbsTriggerHistoryTable inoutParam5 { get { return _MbsTriggerHistory; } }
 			public virtual bool inParam6 { get { return _InLoginMode; } }
+
+			/// <summary>
+			/// Reads the table reference held in one slot. A slot that holds a value of any other
+			/// type throws InvalidCastException here.
+			/// </summary>
+			private static TableReferenceValue TableReferenceAt(Argument[] args, int slot)
+			{
+				return (TableReferenceValue)args[slot].Value;
+			}
 		}
 
 		#endregion
@@ -176,15 +194,14 @@
 
 		public void Invoke(MbsTriggerSetupTable MbsTriggerSetup, MbsDexExecuteSetupTable MbsDexExecuteSetup, MbsSqlExecuteSetupTable MbsSqlExecuteSetup, MbsNetExecuteSetupTable MbsNetExecuteSetup, MbsTriggerHistoryTable MbsTriggerHistory, FieldReadOnly<bool> InLoginMode)
 		{
-			// Tables go in slots 0 to 4 and the flag in slot 5, which is the order InvokeEventArgs
-			// reads them back.
-			Argument[] arguments = new Argument[6];
-			arguments[0] = Table.ToArgument(MbsTriggerSetup);
-			arguments[1] = Table.ToArgument(MbsDexExecuteSetup);
-			arguments[2] = Table.ToArgument(MbsSqlExecuteSetup);
-			arguments[3] = Table.ToArgument(MbsNetExecuteSetup);
-			arguments[4] = Table.ToArgument(MbsTriggerHistory);
-			arguments[5] = PrimitiveToArgument(InLoginMode);
+			// InvokeEventArgs reads the arguments back through the same slot constants.
+			Argument[] arguments = new Argument[ArgumentSlotCount];
+			arguments[TriggerSetupSlot] = Table.ToArgument(MbsTriggerSetup);
+			arguments[DexExecuteSetupSlot] = Table.ToArgument(MbsDexExecuteSetup);
+			arguments[SqlExecuteSetupSlot] = Table.ToArgument(MbsSqlExecuteSetup);
+			arguments[NetExecuteSetupSlot] = Table.ToArgument(MbsNetExecuteSetup);
+			arguments[TriggerHistorySlot] = Table.ToArgument(MbsTriggerHistory);
+			arguments[InLoginModeSlot] = PrimitiveToArgument(InLoginMode);
 
 			// Nothing is copied back after the call, since every argument here is a table or a
 			// read-only field.
